Both network exports, CIF and TXC, put every chosen service under a single file name. Someone who needs one file per service has to call the export again for each service and invent a name each time. Please offer, for both formats, a way to export the chosen services of a network into separate files from one request. Each file name should be the given name with the service id before the extension, and a service chosen twice should be exported once. The caller should get back the names used, and cancellation should stop the run between services. The existing exports must behave as they do now.

The contract describes both exports in one sentence: each takes a network id, the chosen service ids and a file name. There is one name for the whole set of ids, so the shape of the call ties all chosen services to a single output. A user who wants to hand over services separately has no direct route to that. The need comes from the signature itself, so it applies to CIF and TXC alike.

A caller can already get separate output by passing one id at a time, because the ids arrive as an IEnumerable<int>. But then each caller writes the same loop, settles the file naming alone, and has to remember the cancellation token between calls. Two screens doing this would probably end up with two naming rules. The rule belongs next to the exports, where both formats can share it.

The obvious place would be two more members on IPTNetworkService. I decide against that because PTNetworkService implements this interface, and so may test doubles, and each new member would stop them compiling until they gain a body. An extra optional parameter on the existing methods has the same problem, since the implementing signatures would no longer match. A default body inside the interface avoids this only on newer runtimes, and I do not know that every consumer targets one.

Extension methods fit better. Everything the new behaviour needs is already public: the network id, the ids, the name, the vehicle type or version, the token and the busy message. So PTNetworkServiceExportExtensions sits in the same namespace, right after the interface, and offers ExportEachServiceAsCIF and ExportEachServiceAsTXC. Their parameters follow the order and the defaults of the exports they build on, so switching from one to the other is only a change of method name. No interface member changes, and existing callers and implementers are untouched.

Both methods hand their work to one private loop, ExportPerService, which receives the actual export as a delegate. The two formats differ only in the vehicle type and the version, and each lambda captures its own. That keeps duplicates, naming, cancellation and the returned list identical for both formats, instead of two copies that can drift apart.

As an example, take the ids 12, 7 and 12 with the file name network.cif. With the present contract that is one ExportAsCIF call carrying all three ids and the single name network.cif. With the new method the interface is called twice, first with only 12 and network_12.cif, then with only 7 and network_7.cif. The returned list holds those two names in that order. The repeated 12 has to be dropped, because a second pass would produce the same name again and probably overwrite the first file for nothing.

For the name I take the extension with Path.GetExtension, cut it off the end and put an underscore, the id and the extension back. I prefer this to taking the path apart and joining it again, because the directory part stays exactly as the caller wrote it, whether relative or absolute. For out/network.xml and service 7 the result is out/network_7.xml. A name without an extension, such as network, becomes network_7. A name like plan1.2 counts .2 as its extension and becomes plan1_7.2, which looks odd but is still unique per service, so I accept it.

The loop checks the token before each service, so a cancelled run throws OperationCanceledException before it starts another file. The token also goes into each export, so a long single service can still react by itself. Files finished before the cancellation stay on disk; deleting them would be a surprising side effect for a method that only asks for exports. An exception from one export likewise ends the run and reaches the caller unchanged. An empty set of ids makes no export call and returns an empty list.

Two things still have to be checked in the service. One is that ExportAsTXC treats its name as one file, as the contract says, and not as a folder or a prefix. The other is the busy message: the same instance is passed for every service, so its progress probably starts again for each one. That seems acceptable for a first version, and a caller who dislikes it can leave the argument out. The comments on the interface and on the exports should also point to the per-service variant, since someone reading the contract would otherwise miss it.

Tests need only a fake IPTNetworkService that records its calls. They should pin down the example with the repeated id for both formats, including that each call carries exactly one id and that the network id, vehicle type or version, token and busy message arrive unchanged. Further cases are a name with a directory, a name without an extension, an empty set, and a token cancelled during the first export, which must prevent the second call.

@@ -3,10 +3,13 @@
  * and frequencies, and inserts, appends, deletes and updates networks. It also exports networks as
  * CIF or TXC and maintains the spatial index. Many methods take a network id, and the long-running
  * ones accept optional cancellation and a busy message for progress. The alias makes PointShape
- * mean the ThinkGeo type wherever it is used here.
+ * mean the ThinkGeo type wherever it is used here. The extension class after the interface builds
+ * on the two exports to write one file per service.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Threading;
 using Basemap.IO.Contract.CIF.Lite;
 using Core.Common.Enumerations;
@@ -21,6 +24,7 @@
 {
     /// <summary>
     /// Defines the methods specific to the <see cref="SpitfirePTNetwork"/> headered service.
+    /// Exports into one file per service are in <see cref="PTNetworkServiceExportExtensions"/>.
     /// </summary>
     public interface IPTNetworkService : IHeaderedService
     {
@@ -94,7 +98,8 @@
 
         /// <summary>
         /// Both exports take a network id, the chosen service ids and a file name. CIF adds an
-        /// optional vehicle type, while TXC requires a version.
+        /// optional vehicle type, while TXC requires a version. All chosen services go under the one
+        /// file name; use <see cref="PTNetworkServiceExportExtensions"/> for a file per service.
         /// </summary>
         void ExportAsCIF(int ptNetworkId, IEnumerable<int> serviceIds, string filename, string serviceVehicleType = null, CancellationToken cancellationToken = default(CancellationToken), IBusyMessage busyMessage = null);
 
@@ -111,4 +116,52 @@
         /// </summary>
         RectangleShape CalculateExtent(IEnumerable<PointShape> stops);
     }
+
+    /// <summary>
+    /// Adds exports that write each chosen service of a network to its own file. The service id is
+    /// put before the extension, so "network.cif" becomes "network_12.cif" for service 12.
+    /// </summary>
+    public static class PTNetworkServiceExportExtensions
+    {
+        /// <summary>
+        /// Exports each distinct service as a separate CIF file and returns the file names in order.
+        /// </summary>
+        public static IList<string> ExportEachServiceAsCIF(this IPTNetworkService ptNetworkService, int ptNetworkId, IEnumerable<int> serviceIds, string filename, string serviceVehicleType = null, CancellationToken cancellationToken = default(CancellationToken), IBusyMessage busyMessage = null)
+        {
+            return ExportPerService(serviceIds, filename, cancellationToken, (ids, serviceFilename) =>
+                ptNetworkService.ExportAsCIF(ptNetworkId, ids, serviceFilename, serviceVehicleType, cancellationToken, busyMessage));
+        }
+
+        /// <summary>
+        /// Exports each distinct service as a separate TXC file and returns the file names in order.
+        /// </summary>
+        public static IList<string> ExportEachServiceAsTXC(this IPTNetworkService ptNetworkService, int ptNetworkId, IEnumerable<int> serviceIds, string filename, TXCVersion txcVersion, CancellationToken cancellationToken = default(CancellationToken), IBusyMessage busyMessage = null)
+        {
+            return ExportPerService(serviceIds, filename, cancellationToken, (ids, serviceFilename) =>
+                ptNetworkService.ExportAsTXC(ptNetworkId, ids, serviceFilename, txcVersion, cancellationToken, busyMessage));
+        }
+
+        private static IList<string> ExportPerService(IEnumerable<int> serviceIds, string filename, CancellationToken cancellationToken, Action<IEnumerable<int>, string> export)
+        {
+            var filenames = new List<string>();
+
+            foreach (var serviceId in serviceIds.Distinct())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var serviceFilename = GetServiceFilename(filename, serviceId);
+                export(new[] { serviceId }, serviceFilename);
+                filenames.Add(serviceFilename);
+            }
+
+            return filenames;
+        }
+
+        private static string GetServiceFilename(string filename, int serviceId)
+        {
+            var extension = Path.GetExtension(filename);
+
+            return filename.Substring(0, filename.Length - extension.Length) + "_" + serviceId + extension;
+        }
+    }
 }
